Saving field-to-tab mappings or customer grid mappings can leave a layout half saved. When one row fails, the caller is told the save failed, yet other rows from the same call are already stored. Sending the same array again then inserts the new rows a second time.

Both saves should be all-or-nothing, as the custom tab save already is: either every row in the call is stored, or none is. Return values, the fault raised by the grid save, and the handling of null and empty arrays should stay as they are today.

Both save methods take an array and report one bool for the whole of it, but neither treats the array as one unit of work. The caller asks whether the layout was saved and gets an answer that hides a third state, in which part of it was. I want that third state to disappear.

In DB_Insert_Field_vs_Tab the cause is where the transaction sits. BeginTransaction, ExecuteSQL and CommitTransaction all run inside the foreach, once per row. A row that executes is committed and the loop continues; a row that does not is rolled back alone and the method returns false. By then every earlier row is permanent, and the catch block can only undo the row in progress.

Insert_Customer_GridCpty_Mapping is looser still. It opens no transaction, runs each row's statement separately, and carries on after a failure. The flags bTransCompleted and bRowFailed make the final result honest about a failure somewhere, but they do nothing about the rows stored around it. If ExecuteSQL throws instead of returning false, the caller gets a FaultException and the rows before the throw stay.

The harm shows on the second attempt. Take three field mappings A, B and C, all with UFTM_Id "-1", where B is refused. Today A is committed, B is rolled back, C is never tried, and the result is false. The natural response is to correct B and send all three again. A still carries "-1", which always means insert, so A ends up stored twice. With one transaction around the loop, A is undone along with B, and the second attempt starts from a clean table.

For the grid, take ids -1, 7 and -1, where the statement for 7 makes ExecuteSQL return false. Today the first row is stored, bRowFailed becomes true, the third row is stored as well, and the method returns false. Sending the array again duplicates two rows. Afterwards the method still returns false for that input, but nothing from the array is kept.

The obvious move for the field mappings is to lift BeginTransaction above the existing loop and the commit below it. That alone would be wrong, because Check_FieldvsTab is called inside the loop and assigns a new accessor to the shared oConn. The transaction would be opened on one accessor, and the first row with a real id would swap in another that has none. Later statements would run outside the transaction, and the commit would go to the wrong object.

So the lookups have to finish first. I run one pass over the array that records, for each row, whether it exists, then open the transaction on whatever accessor oConn holds at that point, then run the second pass that builds and executes the statements. Nothing in the second pass reassigns oConn, so BeginTransaction, every ExecuteSQL and the final CommitTransaction meet on the same accessor. The rule for each row is the same: "-1" inserts, and any other id updates only when the lookup with its template id finds a match.

I considered joining all field mapping rows into one text, but that save uses named parameters such as @FieldName and @ID, and the names would clash between rows. Numbering them would work until a large array ran into SQL Server's limit on parameters per request. Keeping one ExecuteSQL call per row inside one transaction avoids both problems and leaves the statements and their parameters alone.

The grid save is different, since its statements carry their values in the text. There I can gather every row into one builder and send it once, which is how the custom tab save probably works too. Check_CustCptyField also replaces oConn, but every call to it happens while the text is being built, before BeginTransaction, so it does no harm. The two flags lose their purpose: one call gives one result, and that result is the answer for the whole array.

The grid's catch block needs more care. It rethrows failures as a FaultException with the innermost message, and that has to continue. It must now also roll back, but only if a transaction was opened. A null array throws at CustomerGridMapping.Length, and a failed lookup throws while the text is being built; in neither case is there anything to undo. A rollback attempted there might raise its own error and hide the real message, so I keep a local marker that turns true just after BeginTransaction.

The empty and null cases should not move. A null field mapping array still returns false. An empty one returns true today by skipping the loop; I return true explicitly before opening a transaction, so no empty transaction is begun and committed. The grid method already returns true for an empty array before touching the database, and I leave that check as it is. A null element in the field array still throws inside the try and comes back as false.

Both signatures stay as they are, so the service class that calls these methods needs no change. It branches on the bool from the field mapping save and returns the bool from the grid save directly, and both keep their meaning. The difference a caller can notice is in the table after a failure. Locks are also held for the length of the array rather than one row, which I accept, since a layout is probably tens of rows and the lookups stay outside the transaction.

One assumption needs checking against the accessor: that several ExecuteSQL calls between BeginTransaction and CommitTransaction share the transaction. Separate begin and commit calls strongly suggest it, but the field mapping save makes only one call per transaction today. A smaller limit also stays: a row deleted by someone else between its lookup and its UPDATE changes nothing and is still probably counted as a success, as it would be now.

A test should drive both methods against a real table. For each, send a valid new row, a row the database refuses, and another valid new row, then assert that the row count is unchanged and that the call returns false or, for the grid, faults if the accessor throws. Then correct the bad row, send the array again, and assert exactly three new rows. A mixed array with a new row ahead of an existing id pins the accessor ordering, because that is the case where a lookup inside the transaction would go wrong. Empty and null arrays deserve one assertion each.

@@ -4,8 +4,10 @@
  * each one it checks whether the id already exists, treating "-1" or -1 as new, and then builds an
  * UPDATE or an INSERT. The methods share the class fields oConn and SQL, and each clears them in
  * its finally block; the existence checks replace oConn with a fresh accessor while a save loop is
- * running. The three save methods commit differently: one transaction for the whole batch, one
- * transaction per row that stops at the first failure, or per-row execution with no transaction.
+ * running, always before that method opens its transaction. All three save methods are
+ * all-or-nothing: every row of the array is saved in one transaction, or none is. The custom tab
+ * and grid saves send one multi-statement text, while the field-to-tab save sends one statement
+ * with parameters per row inside its transaction.
  * Read methods return DataTables and wrap any failure in a FaultException.
  */
 using System;
@@ -295,41 +297,53 @@
         /// <returns></returns>
         internal bool DB_Insert_Field_vs_Tab(PelroRio.DataContracts.UDFLayoutDesign.FieldvsTabdtoResponse[] insertDto,string sMsg)
         {
-            // Saves field-to-tab mappings one row at a time, using parameters and a separate
-            // transaction for each row. The first row that fails to execute stops the loop and
-            // returns false, and rows committed before it stay committed.
+            // Saves field-to-tab mappings with one parameterised statement per row, all inside a
+            // single transaction. The first row that fails to execute stops the loop, rolls back
+            // the rows before it and returns false, so the array is saved completely or not at
+            // all.
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             IDbDataParameter[] parameters = new IDbDataParameter[1];
-            bool bExists = false;
-
-            try
-            {
-                bExists = false;
-                // A null array returns false. An empty array skips the loop and reaches the final
-                // return true.
+            bool[] bRowExists;
+
+            try
+            {
+                // A null array returns false. An empty array returns true without opening a
+                // transaction.
                 if (insertDto == null)
                 {
                     sMsg = "Nothnig to inserted";
                     return false;
                 }
-                foreach (PelroRio.DataContracts.UDFLayoutDesign.FieldvsTabdtoResponse UCP_lfi in insertDto)
-                {
-                    bExists = false;
+                if (insertDto.Length == 0)
+                {
+                    return true;
+                }
+
+                // Check_FieldvsTab replaces the shared oConn, so every lookup has to finish before
+                // the transaction starts. A lookup made later would move the remaining rows to an
+                // accessor that has no open transaction.
+                bRowExists = new bool[insertDto.Length];
+                for (int i = 0; i <= insertDto.Length - 1; i++)
+                {
                     // "-1" always means insert. Any other id is looked up together with its
                     // template id, and the row is updated only when that lookup finds a match.
-                    if (UCP_lfi.UFTM_Id == "-1")
-                    {
-                        bExists = false;
-                    }
-                    else if (Check_FieldvsTab(UCP_lfi.UFTM_Id, UCP_lfi.UFTM_Template_Id))
-                    {
-                        bExists = true;
+                    if (insertDto[i].UFTM_Id == "-1")
+                    {
+                        bRowExists[i] = false;
                     }
                     else
                     {
-                        bExists = false;
-                    }
-                    if (bExists)
+                        bRowExists[i] = Check_FieldvsTab(insertDto[i].UFTM_Id, insertDto[i].UFTM_Template_Id);
+                    }
+                }
+
+                // From here on oConn is not reassigned, so all rows run on the accessor that holds
+                // this transaction.
+                oConn.BeginTransaction(OnErrorAction.RollBack);
+                for (int i = 0; i <= insertDto.Length - 1; i++)
+                {
+                    PelroRio.DataContracts.UDFLayoutDesign.FieldvsTabdtoResponse UCP_lfi = insertDto[i];
+                    if (bRowExists[i])
                     {
                         SQL = new StringBuilder();
                         // The UPDATE is keyed on UFTM_ID alone. It also overwrites UFTM_Created_By
@@ -462,29 +476,27 @@
 
                     }
 
-                    // Each row gets its own transaction on whatever accessor oConn holds after
-                    // Check_FieldvsTab has run.
-                    oConn.BeginTransaction(OnErrorAction.RollBack);
-                    if (oConn.ExecuteSQL(SQL.ToString(), parameters))
-                    {
-                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                        sMsg = "Record inserted !";
-                        // This row is committed before the next one is processed, so a later
-                        // failure does not undo it.
-                        continue;
-                    }
-                    oConn.RollBackTransaction(true);
-                    sMsg = "Record not inserted !";
-                    // The loop stops at the first failed row. For example, with rows A, B and C
-                    // where B fails, A stays committed, B is rolled back and C is never attempted.
-                    return false;
-                }
+                    // The row joins the transaction opened before the loop and is not permanent
+                    // until the commit below.
+                    if (!oConn.ExecuteSQL(SQL.ToString(), parameters))
+                    {
+                        // The loop stops at the first failed row. For example, with rows A, B and
+                        // C where B fails, A is rolled back with B and C is never attempted.
+                        oConn.RollBackTransaction(true);
+                        sMsg = "Record not inserted !";
+                        return false;
+                    }
+                }
+
+                // Every row has executed, so the whole array is committed at once.
+                oConn.CommitTransaction(OnErrorAction.RollBack, true);
+                sMsg = "Record inserted !";
                  
             }
             catch (Exception)
             {
-                // Exceptions, including a FaultException from Check_FieldvsTab, roll back the
-                // current row's transaction. Rows committed earlier remain saved.
+                // An exception on any row rolls back the whole array. A FaultException from
+                // Check_FieldvsTab also lands here, before any row has been written.
                 if (oConn != null)
                 {
                     oConn.RollBackTransaction(true);
@@ -497,7 +509,7 @@
                 oConn = null;
                 SQL = null;
             }
-            // This line is reached only when every row committed or the array was empty.
+            // This line is reached only when the whole array has been committed.
             return true;
         }
         /// <summary>
@@ -580,18 +592,18 @@
 
         /// <summary>
         /// Saves customer grid mapping rows by updating existing ids and inserting new ones. It
-        /// returns true only when every row executed successfully; rows that succeed stay saved
-        /// even if another row fails.
+        /// returns true only when every row executed successfully. All rows are saved in one
+        /// transaction, so a failure on any row leaves none of them saved.
         /// </summary>
         public bool Insert_Customer_GridCpty_Mapping(PelroRio.DataContracts.UDFLayoutDesign.UCP_Customer_Grid_Mapping[] CustomerGridMapping, string sUser)
         {
+            // Tells the catch below whether there is a transaction to roll back.
+            bool bTransStarted = false;
             try
             {
                 IDbDataParameter[] parameters = new IDbDataParameter[1];
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 bool bExists = false;
-                bool bTransCompleted = false;
-                bool bRowFailed = false;
                 // An empty array returns true without touching the database. A null array throws
                 // here, and the catch rethrows that as a FaultException.
                 if (CustomerGridMapping.Length == 0)
@@ -599,11 +611,12 @@
                     return true;
                 }
 
+                // One builder collects the statements for every row, so the ExecuteSQL call after
+                // the loop receives them as one multi-statement text. Check_CustCptyField builds
+                // its query in a local builder and does not disturb this one.
+                SQL = new StringBuilder();
                 for (int i = 0; i <= CustomerGridMapping.Length - 1 ; i++)
                 {
-                    // A fresh builder for each row means each ExecuteSQL call carries only that
-                    // row's statement.
-                    SQL = new StringBuilder();
                     // An id of -1 always inserts. Any other id is looked up, and the row is
                     // updated only if that id exists.
                     if (CustomerGridMapping[i].UCGM_Id ==-1)
@@ -691,36 +704,31 @@
                         SQL.AppendLine(",'" + EscapeSql(CustomerGridMapping[i].UCGM_FLAG_CSV) + "'");
                         SQL.AppendLine(")");
                     }
-
-                    // Each row is executed on its own without a transaction. A failure on any row
-                    // makes the result false, and the rows saved around a failure stay saved.
-                    if (SQL.Length > 0)
-                    {
-                        if (oConn.ExecuteSQL(SQL.ToString(), parameters))
-                        {
-                            bTransCompleted = true;
-                            continue;
-
-                        }
-                        bTransCompleted = false;
-                        bRowFailed = true;
-                        continue;
-                        
-                    }
-                 }
-
-                // bTransCompleted reflects only the last row, while bRowFailed records any
-                // failure. For example, rows that succeed, fail, then succeed leave true and true,
-                // which returns false.
-                if (bTransCompleted && !bRowFailed)
-                {
+                }
+
+                // Every existence check has run by now, so oConn is no longer replaced and the
+                // transaction stays on one accessor. The single ExecuteSQL call then either saves
+                // all rows or none. For example, if the second of three rows fails, the first and
+                // third are not kept either.
+                oConn.BeginTransaction(OnErrorAction.RollBack);
+                bTransStarted = true;
+                if (oConn.ExecuteSQL(SQL.ToString(), parameters))
+                {
+                    oConn.CommitTransaction(OnErrorAction.RollBack, true);
                     return true;
                 }
+                oConn.RollBackTransaction(true);
                 return false;
 
              }            
             catch (Exception ex)
             {
+                // A null array or a failed lookup throws before the transaction starts, and then
+                // there is nothing to roll back.
+                if (bTransStarted)
+                {
+                    oConn.RollBackTransaction(true);
+                }
                 // Both database failures and failures rethrown by Check_CustCptyField reach the
                 // caller as a FaultException that carries only the innermost message.
                 throw new FaultException(ex.GetBaseException().Message);
